When an order contains gifted portions, the dish list sent with a coupon lookup or coupon check reports the paid subtotal against a quantity that includes the gifts. Money divided by quantity then no longer gives the dish's unit price, which the code itself says must hold, so the coupon service may judge the order on a price that is too low. Both requests should report only the quantity that was charged for, and leave out dishes with no charged quantity. An empty gift quantity should no longer make either request fail. Subtotals and fully charged dishes stay as they are.

The coupon lookup and the coupon check both turn the order's dish rows into a list of GoodsInfo, and each entry carries a code, a money amount and a quantity. The money comes from DishPaidMoney, the paid subtotal. The quantity is DishNum plus DishZengSongNum, so gifted portions are counted alongside the ones the guest pays for. The two figures therefore describe different sets of portions whenever something on the row is a gift.

The code states its own rule right next to that sum. The trailing comment on goods.qty says that goods_item.money divided by goods_item.qty must equal the dish's unit price. With a gift on the row, the numerator leaves the gift out and the denominator includes it, so the rule is broken by the very expression it annotates. This is an arithmetic mistake and not a matter of taste.

Take a dish priced at 10, with DishNum 2, DishZengSongNum 1 and DishPaidMoney 20. Today the entry goes out with money made from 20 and qty 3, which implies a unit price of about 6.67. Counting only the charged portions gives qty 2 with the same money, and the implied price is 10, which is what the comment asks for.

The second interesting case is a dish that is entirely a gift: DishNum 0, DishZengSongNum 1, DishPaidMoney 0. Today it is sent with qty 1 and money made from 0, so it appears as an item whose price is zero. If I only dropped the gift term, it would go out with qty 0, and money over quantity would have no value at all. So removing the addition is not enough, and rows with no charged quantity have to be left out of the list.

The comment beside goods.money says that the amount and the items both affect which coupons can be used and how much they take off. The amount is already right, so a threshold based on the total is probably judged properly today. What a diluted unit price can distort is a coupon tied to a particular dish, where the service probably works out the value of one portion. How the service uses the quantity still has to be checked, but the rule written in the code is clear enough to act on.

I considered the opposite repair, which is to keep the gifted portions in the quantity and raise the money to match. That would tell the service that the guest owes more than the order charges, and could let an order pass a spending threshold it has not reached. The paid subtotal is the figure that must not move, so the quantity is the side to correct.

My reading rests on DishNum holding the charged portions only, with gifts kept apart in DishZengSongNum. The present sum supports that, since adding the two would make no sense if one already contained the other. It is still an inference from how the columns are used, and worth confirming against a real order that has a gift on it. If DishNum did include gifts, the current quantity would be even further off.

The same loop stands in both methods, down to the trailing comments. Correcting it twice would work, but the lookup and the check need to describe an order in the same way: a coupon offered on one dish list and then checked against another could be refused for no visible reason. I prefer to have one private helper, buildCouponGoods, that takes the dish table and returns the list, with both methods serializing its result. The rule about gifts then lives in a single place.

I leave the queries where they are. One method reads its rows through DataManager directly and the other through JavaScriptInterop.Instance.executeQueryReturnTable, and that difference has nothing to do with quantities. The helper starts from the DataTable, so it does not care which route filled it. Filtering zero quantities in the SQL is another option, but it would split the rule between two query strings and the loop, and DishNum is parsed in the loop anyway.

Empty input keeps its present meaning. A null table or a table without rows yields an empty list, and that list is still serialized into input.goods. An order made up only of gifts now reaches the same outcome, because every row is skipped. That is a change for such an order, and the right one: nothing on it has been charged, so there is nothing for a coupon to reduce. I extend the comment in the lookup so that it covers this case too.

For the skip I compare with zero exactly and do not use a less-than test. A negative DishNum would be odd, but today such a row is sent, and nothing here tells me what it would stand for, so I let it through with its own quantity. A row with both quantities at zero, perhaps a dish that has been fully returned, is skipped as well. It goes out with qty 0 today, which already breaks the unit price rule.

Parsing changes in a small way. DishZengSongNum is no longer read, so an empty value there stops throwing out of decimal.Parse and both requests go ahead. DishNum is parsed first, and an empty one still throws as it does now. DishPaidMoney is parsed only for rows that are kept, so an empty amount on an uncharged row does no harm, while on a charged row it still throws. I do not want to read a missing amount as zero, because that would quietly send a wrong price.

The shape of the request does not move: the same three fields per dish, still serialized into a JSON string inside input.goods, and the same inputs passed to the same service calls. The page keeps calling both methods with the arguments it uses today. The only visible differences are the quantity on partly gifted dishes, the absence of uncharged ones, and the missing failure on an empty gift quantity or on an empty amount in an uncharged row.

A test should feed a table with three rows: one fully charged, one with DishNum 2, DishZengSongNum 1 and DishPaidMoney 20, and one with DishNum 0 and a single gift. It should expect two entries, in row order, with the mixed row at qty 2 and its money unchanged. A table holding only gifts should give an empty list, as should a null table. It is also worth pinning that the lookup and the check serialize identical goods for the same order, since that agreement is the reason for sharing the helper.

@@ -340,37 +340,18 @@
         public string getCanYouQuanList(string orderID, string mobilePhone)
         {
             // Builds the coupon query from the current store, the phone number and the order's
-            // dishes, and returns the service reply serialized as JSON.
+            // charged dishes, and returns the service reply serialized as JSON.
             CouponInput input = new CouponInput();
             input.shop_id = UserManager.CurrentStoreID.ToString();
             input.user_mobile = mobilePhone;
-            List<GoodsInfo> goodsInfos = new List<GoodsInfo>();
             // Only rows whose ParentID is null or empty are read; a null orderID is queried as an
             // empty string instead of throwing.
             string orderDishSql = "SELECT OrderZhuoTaiDish.*,BaseDish.DishCode FROM OrderZhuoTaiDish INNER JOIN BaseDish ON BaseDish.UID = OrderZhuoTaiDish.DishID WHERE OrderZhuoTaiDish.OrderID ='" + (orderID ?? "").Replace("'", "''") + "' AND IFNULL(ParentID,'') = ''";
             DataTable orderDishTable = DataManager.Instance.ExecuteQueryReturnTable(orderDishSql, null);
-            // With no matching rows, goods becomes the serialization of an empty list and the
-            // request is still sent.
-            if (!Equals(null, orderDishTable) && orderDishTable.Rows.Count > 0)
-            {
-                // 订单信息
-                var ds = EntityTool.ToDictionaryList(orderDishTable);
-                foreach (var row in ds)
-                {
-
-                    GoodsInfo goods = new GoodsInfo();
-                    goods.goods_id = row["DishCode"].ToString();//菜品唯一ID, 目前与菜品编号、菜品ID相同，后续如果菜品ID会变化，请使用菜品编号，不会改动
-                    // An empty DishPaidMoney, DishNum or DishZengSongNum makes decimal.Parse throw
-                    // here, and nothing in this method catches it.
-                    goods.money = Formatter.GetMoneyFormatter(decimal.Parse(row["DishPaidMoney"].ToString()));// 菜品小计金额，单位：元，金额与品项会影响优惠券可用门槛与优惠
-                    // Ordered and gifted quantities are added: DishNum 2 and DishZengSongNum 1
-                    // give qty 3, while money stays the paid subtotal.
-                    goods.qty = decimal.Parse(row["DishNum"].ToString()) + decimal.Parse(row["DishZengSongNum"].ToString());// 菜品数量，确保：goods_item.money/goods_item.qty=菜品单价
-                    goodsInfos.Add(goods);
-                }
-            }
+            // With no matching rows, or with gifted dishes only, goods becomes the serialization
+            // of an empty list and the request is still sent.
             // goods is sent as a JSON string nested inside the input rather than as a list object.
-            input.goods = JsonTool.Serialize(goodsInfos);
+            input.goods = JsonTool.Serialize(buildCouponGoods(orderDishTable));
 
             CanYouLFHttp http = new CanYouLFHttp();
             return JsonTool.Serialize(http.GetCanYouLFCoupons(input));
@@ -390,29 +371,51 @@
             input.user_mobile = mobilePhone;
             input.order_id = orderID;
             input.coupon_id = couponID;
-            List<GoodsInfo> goodsInfos = new List<GoodsInfo>();
             string orderDishSql = "SELECT OrderZhuoTaiDish.*,BaseDish.DishCode FROM OrderZhuoTaiDish INNER JOIN BaseDish ON BaseDish.UID = OrderZhuoTaiDish.DishID WHERE OrderZhuoTaiDish.OrderID ='" + (orderID ?? "").Replace("'", "''") + "' AND IFNULL(ParentID,'') = ''";
             // Unlike getCanYouQuanList, the rows are read through
             // JavaScriptInterop.Instance.executeQueryReturnTable rather than DataManager directly.
             DataTable orderDishTable = JavaScriptInterop.Instance.executeQueryReturnTable(orderDishSql, null);
-            if (!Equals(null, orderDishTable) && orderDishTable.Rows.Count > 0)
-            {
-                // 订单信息
-                var ds = EntityTool.ToDictionaryList(orderDishTable);
-                foreach (var row in ds)
-                {
-
-                    GoodsInfo goods = new GoodsInfo();
-                    goods.goods_id = row["DishCode"].ToString();//菜品唯一ID, 目前与菜品编号、菜品ID相同，后续如果菜品ID会变化，请使用菜品编号，不会改动
-                    goods.money = Formatter.GetMoneyFormatter(decimal.Parse(row["DishPaidMoney"].ToString()));// 菜品小计金额，单位：元，金额与品项会影响优惠券可用门槛与优惠
-                    goods.qty = decimal.Parse(row["DishNum"].ToString()) + decimal.Parse(row["DishZengSongNum"].ToString());// 菜品数量，确保：goods_item.money/goods_item.qty=菜品单价
-                    goodsInfos.Add(goods);
-                }
-            }
-            input.goods = JsonTool.Serialize(goodsInfos);
+            input.goods = JsonTool.Serialize(buildCouponGoods(orderDishTable));
 
             CanYouLFHttp http = new CanYouLFHttp();
             return JsonTool.Serialize(http.CanYouLFCheckCoupon(input));
+        }
+
+        /// <summary>
+        /// 将订单菜品转换为优惠券请求的商品列表；查询与使用优惠券共用，保证两次请求的商品一致
+        /// </summary>
+        /// <param name="orderDishTable">订单菜品（含DishCode）</param>
+        /// <returns>只包含收费数量的商品列表，没有收费菜品时为空列表</returns>
+        private static List<GoodsInfo> buildCouponGoods(DataTable orderDishTable)
+        {
+            List<GoodsInfo> goodsInfos = new List<GoodsInfo>();
+            if (Equals(null, orderDishTable) || orderDishTable.Rows.Count == 0)
+            {
+                return goodsInfos;
+            }
+
+            // 订单信息
+            var ds = EntityTool.ToDictionaryList(orderDishTable);
+            foreach (var row in ds)
+            {
+                // DishPaidMoney covers the charged portions only, so the gifted ones in
+                // DishZengSongNum must not be counted: DishNum 2 and DishZengSongNum 1 give qty 2.
+                decimal paidNum = decimal.Parse(row["DishNum"].ToString());
+                // A dish without any charged portion has no unit price and is left out.
+                if (paidNum == 0)
+                {
+                    continue;
+                }
+
+                GoodsInfo goods = new GoodsInfo();
+                goods.goods_id = row["DishCode"].ToString();//菜品唯一ID, 目前与菜品编号、菜品ID相同，后续如果菜品ID会变化，请使用菜品编号，不会改动
+                // An empty DishNum above or an empty DishPaidMoney here makes decimal.Parse throw,
+                // and nothing in this method catches it.
+                goods.money = Formatter.GetMoneyFormatter(decimal.Parse(row["DishPaidMoney"].ToString()));// 菜品小计金额，单位：元，金额与品项会影响优惠券可用门槛与优惠
+                goods.qty = paidNum;// 收费菜品数量（不含赠送），确保：goods_item.money/goods_item.qty=菜品单价
+                goodsInfos.Add(goods);
+            }
+            return goodsInfos;
         }
 
 
